While the counters settings are open, any change on the main counter reloads the whole section. A half-typed till name disappears because every till row is replaced, and a printer chosen but not yet saved jumps back to the stored one. Changes arriving close together also start reloads that overlap, so an older reading can land last. Refreshing should leave unsaved typing and the printer choice alone, including after a licence check, a rename or a removal, and the last refresh should win. A till being edited may show its old connection details until the first refresh after editing ends.

The section has one way to bring itself up to date, and that is `LoadAsync`. Opening the page presumably uses it, and so do the host's `Changed` event, the online check, a rename and a removal. That is convenient, but these are different situations. On opening there is nothing on screen to lose. In all the other cases a person may be halfway through something in the same section, and the reload treats their input as stale data.

The printer box is the plainest case. `LoadAsync` starts by listing the printers and then sets `DevicePrinter` from `Device.ReceiptPrinter`. Suppose the saved printer is "Office" and the user has just picked "Counter 2" without saving. If a till drops off the network at that moment, `OnHostChanged` posts `LoadAsync`, and the box goes back to "Office". A user who then presses save stores the wrong printer. The driver listing, which the code itself says can take a moment, also runs again although nothing about printers has changed.

The till rows lose input in the same way. `ShowTills` clears `Tills` and builds a new `TillRow` for every active paired till. The typed name and tag live on the row as `EditName` and `EditTag`, and so does `IsEditing`. If the user has typed "Front desk" over "Front" and another till connects, the row holding "Front desk" leaves the collection. Its replacement is built from the stored counter, so the editor probably closes as well. In a shop where tills are switched on one after another, that is an ordinary sequence.

The third weakness is overlap. Every `Changed` event posts its own `LoadAsync`, and each of those gives up the UI thread at its first await. Four events in quick succession therefore mean four loads in flight together. Nothing orders their completions, so a load that read earlier can write its results after one that read later, and the screen then shows the older state until something else changes.

I start by separating the two purposes. `LoadAsync` keeps its name, its signature and its meaning as the full load: printers first, then the counters. The settings page handles this section by its type and probably calls `LoadAsync` on it, so that entry point has to keep working exactly as it does. The printer half moves into `LoadPrintersAsync`, and everything from the till branch onward becomes `ReadCountersAsync`. Refreshes while the section is on screen go through `ReloadCountersAsync`, which never touches `Printers` or `DevicePrinter`.

I considered leaving one method and skipping the assignment when `DevicePrinter` differs from the saved value. That would need the section to remember what it last loaded, in order to tell an unsaved choice from a device setting that changed underneath it. It would also still list the drivers on every host event. A host change says nothing about this PC's printers, so not reading them at all is simpler and carries no extra state.

For ordering, `ReloadCountersAsync` keeps the running task in `_reload`. If that task has not completed, a new request sets `_reloadAgain` and returns the same task; otherwise it starts a run. The run clears the flag, does one pass, and repeats while the flag has been set again. With one reload running and three more events arriving during it, the present code has four loads racing each other. The new code does the pass in progress and then one more, which begins after all three events. Passes never overlap, so the latest reading is always the last one written.

Returning the shared task matters for rename and removal. Both await the refresh after they have written through the hub. If a pass was already under way, it may have read the registry before the write. Because the flag makes the run go round again, and the caller awaits the whole run, the awaited task finishes only after a pass that started later than the write. Simply ignoring a request while one is running would be shorter, but it would leave the old name on screen.

The two fields need no lock, provided requests arrive on the UI thread. Host events are posted there through `_ui`, the commands run there, and the awaits use `ConfigureAwait(true)`. The last check of `_reloadAgain` and the completion of the task happen in one uninterrupted step on that thread, so a request cannot slip between them. If a pass throws, the task is faulted and therefore completed, and the next request starts a fresh run that clears the flag. Everyone awaiting that run gets the exception, including a request that was waiting for the second pass; I accept that, since the next change starts again cleanly.

For the rows, I keep the actual `TillRow` object that is being edited. Copying the typed values into a new row would spread knowledge of its editing state into this class, and an error message already on it would have to be carried over too. Keeping the instance preserves all of that. A row is kept only if `IsEditing` is true and its counter is still active in `_paired`, so a till that has been removed elsewhere still disappears even while someone is renaming it.

Clearing the collection and adding the same object back would not be enough. The list control would most likely discard the row's visuals and create new ones, taking the keyboard focus and possibly text not yet pushed to the binding. So `ShowTills` first works out the wanted rows, then removes what is not kept, and then inserts the rest around it. With A, B and C on screen and B being edited, the wanted list is a new A, the same B and a new C. Removal leaves only B, the new A goes in at position 0, B is already at 1, and the new C goes in at 2. B never leaves the collection.

The move branch covers two rows being edited at once when the registry returns them in a different order. Inserting without looking for an existing position would put one of them in the list twice. By the time the loop reaches an index, the earlier positions are settled, so a kept row is found at that index or later and moving it is safe. With nothing being edited, every row is new and the resulting list has the same contents and order as today.

There is a cost: a kept row also keeps the connection it was built with. If that till disconnects during the edit, its row says so only at the first refresh after editing ends. A successful rename triggers one immediately, because `RenameAsync` sets `IsEditing` to false before it reloads. A cancelled edit waits for the next host change or another refresh. I think a briefly old status is a much smaller fault than losing what someone typed, and the summary on `ShowTills` says so plainly.

Tests should pin the behaviour at these seams. A call to `ShowTills` with one row in editing should leave that same instance in place, without a remove notification for it, while the other rows become new objects in registry order. Ending the edit and calling again should replace it, and deactivating its counter should drop it. A rename with an unsaved `DevicePrinter` should leave that text untouched, while `LoadAsync` should still restore the saved value. Finally, several requests made during a held read should produce exactly one further pass, and all their tasks should finish after it.

@@ -27,6 +27,11 @@
     private readonly Dispatcher? _ui;
     private IReadOnlyList<PairedCounter> _paired = [];
 
+    /// <summary>The counters refresh in progress or last finished. Used on the UI thread only.</summary>
+    private Task? _reload;
+    /// <summary>A refresh was asked for while one was running, so one more pass is due.</summary>
+    private bool _reloadAgain;
+
     /// <summary>One row per active paired till.</summary>
     public ObservableCollection<TillRow> Tills { get; } = [];
 
@@ -71,10 +76,11 @@
 
     /// <summary>
     /// The host raises Changed from its own thread, so the reload is posted to the UI thread rather
-    /// than run inline. The returned task is not awaited, so a failing reload is not observed here.
+    /// than run inline. Only the counters are read again: a host change says nothing about this
+    /// PC's printers. The returned task is not awaited, so a failing reload is not observed here.
     /// </summary>
     private void OnHostChanged(object? sender, EventArgs e) =>
-        _ui?.BeginInvoke(new Func<Task>(async () => await LoadAsync()));
+        _ui?.BeginInvoke(new Func<Task>(async () => await ReloadCountersAsync()));
 
     /// <summary>
     /// Reads the device record afresh on every access, so each property shows what was last saved
@@ -132,10 +138,18 @@
         : "Not connected: trying again every few seconds";
 
     /// <summary>
-    /// Loads the printers and, on a main counter, the addresses, the listener's state,
-    /// the paired and refused tills, the drawer settings and the seat tally.
+    /// Loads the whole section: the printers with this PC's saved choice, then the counters.
+    /// It puts the saved printer back in the box, so a refresh while the section is in use goes
+    /// through <see cref="ReloadCountersAsync"/> instead.
     /// </summary>
     public async Task LoadAsync()
+    {
+        await LoadPrintersAsync().ConfigureAwait(true);
+        await ReloadCountersAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>Lists the printers and shows the one saved for this PC.</summary>
+    private async Task LoadPrintersAsync()
     {
         // Printing: the printers this PC can print on. Shown for every PC.
         // Listed on a worker thread because the driver listing can take a moment.
@@ -144,7 +158,40 @@
         catch (Exception ex) when (ex is not OutOfMemoryException) { Printers = []; }
         // An unset receipt printer shows as empty text, which SavePrinter turns back into null.
         DevicePrinter = Device.ReceiptPrinter ?? "";
-
+    }
+
+    /// <summary>
+    /// Refreshes everything but the printers. Passes never overlap: a request made while one is
+    /// running asks for one more pass and shares its task, so whoever awaits it sees data read
+    /// after the request, and the latest reading is the last one shown.
+    /// </summary>
+    private Task ReloadCountersAsync()
+    {
+        if (_reload is { IsCompleted: false } running)
+        {
+            _reloadAgain = true;
+            return running;
+        }
+        return _reload = RunReloadsAsync();
+    }
+
+    private async Task RunReloadsAsync()
+    {
+        do
+        {
+            // Cleared before the pass, so a request made during it is not lost.
+            _reloadAgain = false;
+            await ReadCountersAsync().ConfigureAwait(true);
+        }
+        while (_reloadAgain);
+    }
+
+    /// <summary>
+    /// One pass: a till's connection lines or, on a main counter, the addresses, the listener's
+    /// state, the paired and refused tills, the drawer settings and the seat tally.
+    /// </summary>
+    private async Task ReadCountersAsync()
+    {
         // A till only refreshes its own connection lines. Addresses, listener, paired tills,
         // drawers and seats belong to the main counter and are not read here.
         if (IsTill)
@@ -220,17 +267,33 @@
 
     /// <summary>
     /// One row per active paired till, with its live connection when it has one.
-    /// Rebuilt from scratch each call.
+    /// A row being edited is kept as it is, so a refresh cannot take the typing away; its
+    /// connection is renewed by the first refresh after editing ends. All other rows are rebuilt.
     /// </summary>
     public void ShowTills(IReadOnlyList<ConnectedTill> connected)
     {
-        Tills.Clear();
         var now = _services.Clock.Now;
         // Each active till is matched to its live connection by CounterId. A till with no match
         // gets a null connection, and if several connections share an id, the first one wins.
-        foreach (var counter in _paired.Where(p => p.IsActive))
-            Tills.Add(new TillRow(counter, connected.FirstOrDefault(c => c.CounterId == counter.CounterId), now, this));
-        // Tills is cleared and refilled, so the properties derived from it are raised by hand.
+        var rows = _paired.Where(p => p.IsActive)
+            .Select(counter =>
+                Tills.FirstOrDefault(t => t.IsEditing && t.Counter.CounterId == counter.CounterId)
+                ?? new TillRow(counter, connected.FirstOrDefault(c => c.CounterId == counter.CounterId), now, this))
+            .ToList();
+
+        // The kept rows never leave the collection: taking one out and putting it back would
+        // rebuild its text boxes on screen and lose the focus.
+        for (var i = Tills.Count - 1; i >= 0; i--)
+        {
+            if (!rows.Contains(Tills[i])) Tills.RemoveAt(i);
+        }
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var at = Tills.IndexOf(rows[i]);
+            if (at < 0) Tills.Insert(i, rows[i]);
+            else if (at != i) Tills.Move(at, i);
+        }
+        // The properties derived from Tills do not follow its changes, so they are raised by hand.
         OnPropertyChanged(nameof(NoTills));
         OnPropertyChanged(nameof(HasLegacyTills));
     }
@@ -368,7 +431,7 @@
             _services.Main.LicenceChanged();
             if (outcome.Online is not (OnlineOutcome.Verified or OnlineOutcome.Reactivated))
                 _page.Toasts.Warning("The licence server could not be reached. The last known number of tills is shown.", "Counters");
-            await LoadAsync().ConfigureAwait(true);
+            await ReloadCountersAsync().ConfigureAwait(true);
         }
         finally { Checking = false; }
     }
@@ -388,7 +451,7 @@
             // open with its message.
             row.IsEditing = false;
             _page.Toasts.Success("Saved. The till uses its new name from its next connection.", "Counters");
-            await LoadAsync().ConfigureAwait(true);
+            await ReloadCountersAsync().ConfigureAwait(true);
         }
         catch (DomainException e) { row.EditError = e.Message; }
     }
@@ -408,7 +471,7 @@
 
         // When no host is running, nothing is revoked here before the reload.
         await Task.Run(() => _services.Main.Host?.Hub.Revoke(row.Counter.CounterId)).ConfigureAwait(true);
-        await LoadAsync().ConfigureAwait(true);
+        await ReloadCountersAsync().ConfigureAwait(true);
     }
     [RelayCommand]
     private void ToggleLegacy()
